The state transfer step can miss its own ending. Its progress view is created, and window messages are pumped, while the step is still being constructed, so the view may complete before the host has supplied the step's results object. That completion then fails and the step never reports Done.

An early completion should be kept and reported as Done once the results object is available. Each progress view should end the step at most once, and a view that has been replaced, or whose step has been disposed, should no longer report anything. Completions that arrive later must still report immediately.

The step has one duty towards its host: when the transfer progress view completes, it calls SetEasyStepResult with Done on EasyStepResults. The present handler for TransferStateProgressComplete does exactly that in a single line. It assumes that EasyStepResults is already usable whenever the event arrives, and the constructor gives it no right to assume so.

The constructor calls ShowTransferStateProgressUserControl and then Application.DoEvents, and its comment says the pumping is there so that the new progress control can act before construction returns. Acting can include completing. If there is little or nothing to transfer, the view could plausibly run through its work inside that one pump and raise its event while the constructor is still on the stack.

At that moment the host has had no chance to supply anything. I know of a caller that builds the step with an object initializer, setting EasyStepResults to itself, and C# runs such assignments only after the constructor has returned. So during the pump the property is probably still null, unless the base class provides a default, which I would check.

Take that case with its values. The view completes during DoEvents and EasyStepResults is null. Under the present line the call is a null dereference, so a NullReferenceException is raised from inside message processing, and the host, which assigns its object a moment later, never hears Done. The view has already raised its event and has no evident reason to raise it again, so the step is stuck.

With the new code the same completion moves myCompletionState from Waiting to Held, and ReportHeldCompletion finds no results object and starts a timer. The constructor returns and the initializer assigns the host. On the next tick the state is still Held and EasyStepResults is now set, so the timer stops, the state becomes Reported and Done goes out once.

The ordinary case must not change. If the view completes after the host is attached, the handler marks the completion as held and calls ReportHeldCompletion straight away, which sees a results object and calls SetEasyStepResult with Done in the same call. There is no wait for a tick, and the code passed to the host is the same as today.

The obvious alternative is to drop DoEvents, or to create the progress view only when the control loads. Either one moves the moment at which the view exists and starts work, and a caller that constructs the step without showing it might then never get a transfer at all. I prefer to leave the start where it is and make the ending tolerant of an early arrival.

Delivering the held completion from a Load override is also tempting, but it covers only one order of events. It does nothing for a step that is never shown, or for a host that assigns its results after loading. A Windows Forms timer needs only a message loop on the thread, so it copes with both. Polling at 100 milliseconds is not elegant, but it runs only while a completion is being held, and the wait is short beside a transfer step. A hook on the property itself would be neater, but that property belongs to the base class and I do not want to assume it can be overridden.

The timer also fits what is already here. The class declares a components container, and Dispose already disposes it when it is not null. Creating the container in InitializeComponent and handing it to the timer means the timer dies with the step. If a host never supplies a results object, the timer ticks quietly until disposal instead of throwing; that is a difference, but a completion with nobody to tell is better held than turned into an exception inside the message pump.

Three states are clearer than a pair of flags. Waiting means the view has not completed, Held means it has but nobody has been told, and Reported means the host knows. The handler ignores any event that finds the state other than Waiting, so a view that raises completion twice gives one Done where the present handler gives two. I set Reported before calling the host, because the host may well react by closing or disposing the step inside that call, and a nested completion must not get through.

Replacement needs care for the same reason. The present method takes out the child at index 0 but neither detaches its completion handler nor disposes it, so a discarded view could still end the step on behalf of its successor. With the single call from the constructor this is latent, yet it becomes worse once completions can be held, since a held result from the old view could be delivered while the new one is running. ReleaseProgressUserControl therefore detaches the handler, stops the timer, returns the state to Waiting, and then takes the view out and disposes it. Tracking the view in a field also means the right control is released, whatever its index.

I considered comparing the event's sender with the current view instead of detaching. The present handler never looks at sender, and I have no guarantee that the view passes itself, so such a check could silently drop a genuine completion. Detaching relies on nothing beyond the subscription this class makes. For the same sort of reason the field is assigned before the subscription, so that it already refers to the view by the time any completion can be heard.

Disposal uses the same release, ahead of the container. After it, neither a late event from the view nor a pending tick can reach the host. If the host disposes the step from within SetEasyStepResult, the timer is already stopped and the state is already Reported, so the release simply clears up. A second Dispose finds no view and returns early from the release. One assumption remains: the view should raise completion on the UI thread, since a timer started from another thread would not tick. That is probably so, given that the pump exists to let the view act, but it deserves a check.

A test should pin down the early case first: complete the view before EasyStepResults is assigned, assign a recording object, pump messages for longer than the interval, and expect exactly one Done. Others should check that a completion with the object already attached reports before the event call returns, that a second completion adds nothing, and that disposing a step with a held completion leaves the recorder empty. Building the step with the initializer form should go on working exactly as it is written now.

@@ -4,7 +4,9 @@
  * from the group template's scope. It then asks the data model service whether the group copy has
  * transferred data and passes all of these values to a new progress control. That control is
  * docked to fill this one and listened to for completion, at which point the step result is set to
- * Done. A static flag, exposed through a static property, keeps one value shared by every
+ * Done, once for each progress control. A completion that arrives before the step has its results
+ * object is held, and a short timer reports it when that object is set. A static flag, exposed
+ * through a static property, keeps one value shared by every
  * instance.
  */
 using System;
@@ -29,6 +31,23 @@
         private bool myPriorYearStatus;
 
         /// <summary>
+        /// How far the completion of the current progress view has got.
+        /// </summary>
+        private enum CompletionState
+        {
+            Waiting,
+            Held,
+            Reported
+        }
+
+        private CompletionState myCompletionState = CompletionState.Waiting;
+
+        /// <summary>
+        /// The view whose completion ends this step; null when none is shown.
+        /// </summary>
+        private TransferStateProgressUserControl myProgressUserControl;
+
+        /// <summary>
         /// Static, so a value set through LastPriorYearStateTransferStatus outlives this instance
         /// and is seen by every other one.
         /// </summary>
@@ -36,12 +55,18 @@
 
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Runs only while a completion is held for want of a results object.
+        /// </summary>
+        private System.Windows.Forms.Timer myHeldCompletionTimer;
+
         #endregion Private Members
 
         #region Init/Load
 
         /// <summary>
-        /// <see cref="TransferStateManagerUserControl"/>
+        /// Builds the step and shows its progress view. The host can set EasyStepResults only after
+        /// this returns, so a completion that comes earlier is held until then.
         /// </summary>
         public TransferStateManagerUserControl()
         {
@@ -85,7 +110,8 @@
             ShowTransferStateProgressUserControl();
 
             // Processes pending window messages so the newly added progress control can act before
-            // construction returns.
+            // construction returns. It may even complete here, before the host has set
+            // EasyStepResults; the completion handler allows for that.
             Application.DoEvents();
         }
 
@@ -97,14 +123,12 @@
 
         private void ShowTransferStateProgressUserControl()
         {
-            // Only the child at index 0 is removed before the new progress control is added.
-            if (this.Controls.Count > 0)
-            {
-                this.Controls.RemoveAt(0);
-            }
+            // A view shown earlier must no longer be able to end the step.
+            ReleaseProgressUserControl();
 
             TransferStateProgressUserControl progressUserControl = new TransferStateProgressUserControl(mySourceAgency, myAgency, myAgencyName, myPriorYearStatus);
             progressUserControl.Dock = DockStyle.Fill;
+            myProgressUserControl = progressUserControl;
             progressUserControl.TransferStateProgressComplete += new EventHandler(progressUserControl_TransferStateProgressComplete);
             // The host takes the child's size, and Dock Fill then keeps the child covering the
             // host.
@@ -115,9 +139,61 @@
 
         void progressUserControl_TransferStateProgressComplete(object sender, EventArgs e)
         {
+            // Each progress view ends the step at most once.
+            if (myCompletionState != CompletionState.Waiting)
+            {
+                return;
+            }
+
+            myCompletionState = CompletionState.Held;
+            ReportHeldCompletion();
+        }
+
+        private void myHeldCompletionTimer_Tick(object sender, EventArgs e)
+        {
+            ReportHeldCompletion();
+        }
+
+        private void ReportHeldCompletion()
+        {
+            if (myCompletionState != CompletionState.Held)
+            {
+                return;
+            }
+
+            if (EasyStepResults == null)
+            {
+                // Nobody to tell yet; the timer tries again.
+                myHeldCompletionTimer.Start();
+                return;
+            }
+
+            // Settled before the call, because the host may dispose this step from within it.
+            myHeldCompletionTimer.Stop();
+            myCompletionState = CompletionState.Reported;
+
             // Completion of the child view ends this easy step with a Done result.
             EasyStepResults.SetEasyStepResult(EasyStepResultCodeType.Done);
         }
+
+        private void ReleaseProgressUserControl()
+        {
+            if (myProgressUserControl == null)
+            {
+                return;
+            }
+
+            TransferStateProgressUserControl released = myProgressUserControl;
+            myProgressUserControl = null;
+            released.TransferStateProgressComplete -= new EventHandler(progressUserControl_TransferStateProgressComplete);
+
+            // A completion still held belongs to the released view and goes with it.
+            myHeldCompletionTimer.Stop();
+            myCompletionState = CompletionState.Waiting;
+
+            this.Controls.Remove(released);
+            released.Dispose();
+        }
         #endregion Init/Load
 
         #region UserControl Overrides
@@ -127,9 +203,15 @@
         /// <param name="disposing">true to release managed resources as well.</param>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // Released first, so that nothing is reported for a disposed step.
+                ReleaseProgressUserControl();
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -138,7 +220,14 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.myHeldCompletionTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            // 
+            // myHeldCompletionTimer
+            // 
+            this.myHeldCompletionTimer.Interval = 100;
+            this.myHeldCompletionTimer.Tick += new System.EventHandler(this.myHeldCompletionTimer_Tick);
             // 
             // TransferStateManagerUserControl
             //
